A Sage user carries a description, but the XML it writes never includes it. A user sent through XML and read back therefore arrives without one, and nothing tells the receiver that it was lost. Callers should be able to ask for the description to be written, and reading should restore it when the string has one. It should also be possible to supply the description when creating a user from its separate values. XML written without asking must stay exactly as it is today, and strings that carry no description must load as they do now.

SageUser holds a description next to its id, name, logon, domain and admin flag, but the description is the one value that its XML form drops. The comment above ToXml says so outright: it is not written, so a round trip through FromXml leaves it unset. That is an accurate warning about a real gap. A caller who uses the XML to carry a user from one place to another has to move the description separately, or lose it.

The value does matter to the program. The page that maps operators to Sage users fills the description from the operator's name, and the security manager copies it onto the cached user class for a new user. If a user went through XML between two such steps, the second would receive null where the first had set a text. Whether any present path does this still has to be checked; the type should not make it a trap either way.

The cause sits in two spots. The format string in ToXml ends with the pair for the logon id and then closes the element, so there is no room for anything more. FromXml finishes by assigning the logon id and never looks for a description. Both sides need to change together, because writing an attribute that nobody reads, or reading one that nobody writes, helps no one.

The simplest fix would be to write the description always. I decide against that. The text from ToXml may be stored, compared or handed to something that expects only the present attributes, and I can't rule that out from this class. So the parameterless ToXml has to keep producing the same characters, and the description becomes something the caller asks for through an overload taking a bool named includeDescription.

The parameterless form then simply calls the overload with false. I prefer this to two separate format strings, since the list of attributes stays in one place and the two forms can't drift apart. A settable property on the user that switches the description on would also work, but it would make the output depend on state set somewhere else, and a reader of the calling code would not see it.

For the output I keep the existing string.Format call and put one more placeholder, {11}, directly after the quote that closes the logon id. Its argument is either an empty string or a complete attribute with its own leading space. With the empty string, the text between that quote and the closing slash is the single space that is there now, so the default output is identical character for character.

Passing the fragment as an argument matters for a second reason. A description is free text and may contain braces, say "Desk {2}". If I glued it into the format string, string.Format would treat the braces as a format item. As an argument it is copied through untouched. The small private method that builds the fragment follows the same rule, with the attribute name and the escaped value both supplied as arguments.

Null and empty need separate treatment. A user created by the five-argument constructor has a null description, and that should come back as null rather than as an empty text. So the helper returns nothing at all for null, even when the description is requested, while an empty description is written as an empty attribute. On reading, an absent attribute and an empty one can then be told apart, assuming the escape helper passes an empty string through unchanged, which it probably does.

On the reading side I only assign when the attribute is present. The name, domain and logon fall back to an empty string when missing, but following that pattern here would change results: today, a string with no description leaves whatever the object already holds. A new object ends up with null, and an existing object that has a description keeps it. Both stay true. The price is that loading another user's plain string into a used object keeps the old description, as it does now, so I state that in the documentation of FromXml.

Take a user with logon "clerk1" and description "Night shift". Today ToXml ends with LogonId="clerk1" /> and a new object built from that string has a null Description. With the change, ToXml() still ends with LogonId="clerk1" />, while ToXml(true) ends with LogonId="clerk1" Description="Night shift" />. Building a SageUser from the second string gives Description "Night shift". This takes it that plain letters and spaces pass through the escape helper as they are.

Escaping follows what the neighbouring attributes do: XmlStringEscape.Escape on the way out and XmlStringEscape.UnEscape on the way in. Using anything else for one attribute would make it behave differently from the name beside it when it contains quotes or ampersands. Line breaks are more likely in a description than in a logon, so that case deserves a check of its own, because it depends on how the helper and the reader treat them.

There is also the matter of creation. The constructor that takes separate values stops at the admin flag, so the description has to be set in a second statement. I add a constructor with the description as a sixth parameter that chains to the five-argument one, which keeps its signature and its effect. An optional parameter on the existing constructor would read well in source, but it would alter the compiled signature and force every dependent assembly to be rebuilt, so a separate constructor is the safer choice.

Some comments become wrong and need mending. The note above ToXml now holds only for the parameterless form. In FromXml, the remark that a missing SageId differs from the text attributes below, which default to an empty string, is no longer true of all of them, because the description does not default. I name the three it covers instead. The Description property should also say that null means unset and which form writes it, since that is where someone would look first.

Tests should pin the default text first: a user with a description must give the same ToXml() output as one without, all else being equal. Next come round trips through ToXml(true) for an ordinary text, a text with quotes, ampersands and braces, an empty text and null. A string without the attribute should leave null on a new object and keep the value on one that already has it. Finally, the six-argument constructor should set all six values.

@@ -24,10 +24,12 @@
 		private const string _attrDomain = "Domain";
 		private const string _attrLogonId = "LogonId";
 		private const string _attrIsAdmin = "IsAdmin";
+		private const string _attrDescription = "Description";
 		#region Constructor/Destructor
 		public SageUser() {}
 		/// <summary>
-		/// Create a SageUser from the xml string.
+		/// Create a SageUser from the xml string. The description is set only when the string
+		/// carries one.
 		/// </summary>
 		/// <param name="xml">XML string to build the Sage User from</param>
 		public SageUser(string xml) { this.FromXml(xml); }
@@ -52,6 +54,26 @@
 			this._domain = domain;
 			this._isAdmin = isAdmin;
 		}
+		/// <summary>
+		/// Create a new Sage User together with its description.
+		/// </summary>
+		/// <param name="sageUserId">Sage SecurityId</param>
+		/// <param name="sageUserName">Sage SecurityName</param>
+		/// <param name="windowsLogonId">Windows/DMApt LogonId</param>
+		/// <param name="domain">Windows/DMApt Domain</param>
+		/// <param name="isAdmin">Admin?</param>
+		/// <param name="description">Description of the user, or null for none</param>
+		public SageUser(
+			string sageUserId,
+			string sageUserName,
+			string windowsLogonId,
+			string domain,
+			bool isAdmin,
+			string description)
+			: this(sageUserId, sageUserName, windowsLogonId, domain, isAdmin)
+		{
+			this._description = description;
+		}
 		#endregion Constructor/Destructor
 		#region Properties
 		/// <summary>
@@ -102,7 +124,8 @@
 			get { return DMSecurityHelper.GetFullNameForDomainAndLogon(this.Domain, this.WindowsLogonId); }
 		}
 		/// <summary>
-		/// Description of the user
+		/// Description of the user. Null means that none has been set. ToXml() leaves it out;
+		/// ToXml(true) writes it and FromXml reads it back.
 		/// </summary>
 		public string Description
 		{
@@ -217,13 +240,30 @@
 
 		#region ToXml/FromXml
 		/// <summary>
-		/// Description is not written, so a round trip through FromXml leaves it unset.
-		/// </summary>
+		/// Write the user as a single element without its description. Use ToXml(true) when the
+		/// description has to survive a round trip through FromXml.
+		/// </summary>
+		/// <returns>XML string without a description</returns>
 		public string ToXml()
 		{
+			return this.ToXml(false);
+		}
+
+		/// <summary>
+		/// Write the user as a single element, with or without its description.
+		/// </summary>
+		/// <param name="includeDescription">
+		/// True to write the description as well. A description that is null is left out even then.
+		/// </param>
+		/// <returns>XML string that FromXml can read back</returns>
+		public string ToXml(bool includeDescription)
+		{
+			// The fragment is passed as an argument, so braces in a description are never taken for
+			// format items. When it is empty, the text is the same as that of ToXml().
+			string descriptionXml = includeDescription ? this.GetDescriptionAttributeXml() : "";
 			return string.Format(
 				CultureInfo.InvariantCulture,
-				"<{0} {1}=\"{2}\" {3}=\"{4}\" {5}=\"{6}\" {7}=\"{8}\" {9}=\"{10}\" />",
+				"<{0} {1}=\"{2}\" {3}=\"{4}\" {5}=\"{6}\" {7}=\"{8}\" {9}=\"{10}\"{11} />",
 				_elemNameSageUser,
 				_attrSageId,
 				this._sageUserId,
@@ -234,9 +274,32 @@
 				_attrDomain,
 				XmlStringEscape.Escape(this._domain),
 				_attrLogonId,
-				XmlStringEscape.Escape(this._windowsLogonId));
-		}
-
+				XmlStringEscape.Escape(this._windowsLogonId),
+				descriptionXml);
+		}
+
+		/// <summary>
+		/// Build the description attribute, including its leading space. A null description gives
+		/// an empty string, so that FromXml can tell an unset description from an empty one.
+		/// </summary>
+		private string GetDescriptionAttributeXml()
+		{
+			if (this._description == null)
+			{
+				return "";
+			}
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				" {0}=\"{1}\"",
+				_attrDescription,
+				XmlStringEscape.Escape(this._description));
+		}
+
+		/// <summary>
+		/// Load the user from a string written by either form of ToXml. If the string carries no
+		/// description, the current description is left as it is.
+		/// </summary>
+		/// <param name="xml">XML string holding a single user element</param>
 		public void FromXml(string xml)
 		{
 			ArgumentValidator.ValidateNonEmptyString(xml, "xml", "SageUser.FromXml");
@@ -246,7 +309,8 @@
 			xmlReader.DtdProcessing = DtdProcessing.Prohibit;
 			xmlReader.XmlResolver = null;
 			xmlReader.Read();
-			// A missing SageId stays null, unlike the text attributes below, which default to "".
+			// A missing SageId stays null, unlike the name, domain and logon below, which default
+			// to "".
 			this._sageUserId = xmlReader[_attrSageId];
 			this._sageUserName = (xmlReader[_attrSageUserName] == null) ? "" : XmlStringEscape.UnEscape(xmlReader[_attrSageUserName]);
 			// IsAdmin is required; a missing or non-boolean value throws. It round-trips the
@@ -254,6 +318,13 @@
 			this._isAdmin = Boolean.Parse(xmlReader[_attrIsAdmin]);
 			this._domain = (xmlReader[_attrDomain] == null) ? "" : XmlStringEscape.UnEscape(xmlReader[_attrDomain]);
 			this._windowsLogonId = (xmlReader[_attrLogonId] == null) ? "" : XmlStringEscape.UnEscape(xmlReader[_attrLogonId]);
+			// The description is written on request only. When it is absent, the current value
+			// stays instead of being reset.
+			string description = xmlReader[_attrDescription];
+			if (description != null)
+			{
+				this._description = XmlStringEscape.UnEscape(description);
+			}
 		}
 		#endregion ToXml/FromXml
 		#endregion Methods
